The splash form never closes on its own. Every application that uses it has to run its own timer and close the splash. None of them can easily tell that the roll dialog is open in front of it. If that outside timer closes the splash while the modal dialog is up, the dialog's owner disappears under the user.

The splash should be able to close itself a set number of milliseconds after it appears, with zero meaning it stays open as today. The countdown should not run while the roll dialog is open, and a negative time should be rejected.

Today the form only configures itself in the constructor: no border, centred on screen, hidden from the taskbar. It reacts to a double-click inside ClickableRange, when CanRollChange is set and RollDialog is not null, by showing RollDialog modally with the splash as owner. Nothing in the class ever closes the form. A splash that vanishes after a few seconds is the common case, so each caller has to build that behaviour outside the form. That duplicated code also has no clean way to know about the modal dialog, because the ShowDialog call is buried inside OnMouseDoubleClick.

I want a public DisplayTime property, in milliseconds, declared with DefaultValue(0) so the designer treats zero as the untouched state. Zero keeps today's behaviour exactly: no timer is ever started and the form stays up until someone closes it. A negative value makes no sense as a duration. The setter throws ArgumentOutOfRangeException instead of silently treating it as zero, which also means a bad value set in the designer shows up immediately.

For the countdown I use a System.Windows.Forms timer, because it ticks on the UI thread and can call Close directly without marshalling. The file already imports System.Windows.Forms. Of the namespaces it imports, only that one defines a Timer, so the short name is unambiguous once I add using System for EventArgs and ArgumentOutOfRangeException. The timer is created once in the constructor and its Tick handler is wired there. It stays a private readonly field next to CS_DROPSHADOW, with a private backing field for DisplayTime.

I start the countdown from OnShown rather than from the constructor or OnLoad. The time the user sees the splash should be measured from when it is actually on screen. OnShown fires once per form instance, after the first display, which is the point that matters. A small private StartCloseTimer helper stops the timer, returns if DisplayTime is zero or less, sets Interval to DisplayTime and starts it. Putting the zero check there means Interval is never set to zero, which the Windows Forms timer would reject. It also lets me reuse the helper after the roll dialog.

The roll dialog is the part an outside timer cannot handle well. In OnMouseDoubleClick I stop the timer just before RollDialog.ShowDialog(this). Once ShowDialog returns, I restart the countdown only if the form is not disposed and is still visible. Restarting from the full DisplayTime, rather than resuming with the time that was left, is deliberate. After the user has interacted with the splash, giving them the whole display time again feels right, and it avoids tracking elapsed time. The original three conditions in the if stay as they are. The body only grows braces around the stop, the show and the restart. I also put a short comment there explaining the pause.

The Tick handler stops the timer before calling Close. That way a form shown with ShowDialog, where Close only hides the form and does not dispose it, cannot tick a second time later. For the same reason I override OnFormClosed to stop the timer whenever the form is closed by any other route, such as the caller closing it when the main window is ready. Otherwise, if the same instance is shown again with ShowDialog and DisplayTime is zero, a timer still running from earlier would close it unexpectedly. I also override Dispose(bool) to dispose the timer when disposing is true, and then call the base. Designer-generated subclasses that override Dispose and call base still reach this code.

An example makes the difference concrete. With DisplayTime at 3000 under the current lines, the property does not exist: the splash stays open indefinitely, and a caller-owned timer would close it after three seconds even if the user had opened the roll dialog one second in. Under the new lines the splash closes itself about 3000 ms after it is shown. If the user double-clicks inside ClickableRange at one second and keeps the dialog open for ten, nothing closes during those ten seconds. A fresh 3000 ms countdown starts when the dialog is dismissed. With DisplayTime at 0 the behaviour is identical to today. Setting it to -1 throws ArgumentOutOfRangeException with the parameter name "value".

A few edge cases need a decision. Changing DisplayTime while the countdown is already running does not alter the running interval. The new value is used the next time the countdown starts, which is after the roll dialog closes. I note in the property's doc comment that it should be set before the form is shown, the same way DropShadow documents its own timing. If RollDialog closes the splash itself somehow, the Visible and IsDisposed check prevents restarting a timer on a dead form. The class summary also gets a sentence saying the form can close itself after DisplayTime, so the documentation describes the new capability.

Tests should cover five things. A zero DisplayTime never fires Close. A positive value closes the form after roughly that many milliseconds from Shown. The timer is stopped while RollDialog is open and restarted afterwards. A negative value throws. A disposed form must not leave a live timer behind. No existing member changes name or default, so callers that never set DisplayTime keep exactly what they get today.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 枠のないスプラッシュ画面の基本フォームです。ClickableRange をダブルクリックすると RollDialog を表示できます。
+    /// DisplayTime を設定すると、表示してからその時間が経過した後に自動的に閉じます。
     /// </summary>
     public class SplashForm : Form
     {
@@ -16,6 +18,16 @@
         private const int CS_DROPSHADOW = 0x20000;
 
         /// <summary>
+        /// Closes the form once DisplayTime has elapsed after it is shown.
+        /// </summary>
+        private readonly Timer closeTimer;
+
+        /// <summary>
+        /// Backing field of DisplayTime, in milliseconds. Zero disables closing automatically.
+        /// </summary>
+        private int displayTime;
+
+        /// <summary>
         /// SplashForm クラスの新しいインスタンスを初期化します。
         /// </summary>
         public SplashForm()
@@ -23,6 +35,8 @@
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
+            closeTimer = new Timer();
+            closeTimer.Tick += CloseTimer_Tick;
         }
 
         /// <summary>
@@ -36,6 +50,22 @@
         /// </summary>
         [DefaultValue(false)]
         public bool CanRollChange { get; set; }
+
+        /// <summary>
+        /// フォームを表示してから自動的に閉じるまでの時間 (ミリ秒) を取得または設定します。0 の場合は自動的に閉じません。
+        /// フォームの表示前に設定します。RollDialog の表示中は経過時間を数えず、閉じた後に最初から数え直します。
+        /// </summary>
+        [DefaultValue(0)]
+        public int DisplayTime
+        {
+            get { return displayTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                displayTime = value;
+            }
+        }
 
         /// <summary>
         /// ダブルクリックを受け付けるクライアント座標の範囲を取得または設定します。
@@ -89,7 +119,54 @@
             // contains no point, so until it is set no double-click opens the dialog. The dialog
             // is shown modally with this form as its owner.
             if (CanRollChange && RollDialog != null && ClickableRange.Contains(e.Location))
+            {
+                // Pause the countdown so the splash does not close under the open dialog, then
+                // start it again from the beginning once the dialog is dismissed.
+                closeTimer.Stop();
                 RollDialog.ShowDialog(this);
+                if (!IsDisposed && Visible)
+                    StartCloseTimer();
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            StartCloseTimer();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closeTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <inheritdoc/>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                closeTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full DisplayTime, or leaves it stopped when DisplayTime is zero.
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            closeTimer.Stop();
+            if (DisplayTime <= 0)
+                return;
+            closeTimer.Interval = DisplayTime;
+            closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            Close();
         }
     }
 }
